Images saved on disk can only be attached to a support message through the file picker. Users should also be able to drag image files from Explorer onto the attachment strip, treated just like picked ones. While the strip cannot accept images, it should refuse the drag.

The strip takes files from disk only after a dialog has been confirmed: OnFile reads picker.FileNames into a local and starts the busy-wrapped work on that array. The constructor binds the list, sets the warning text and refreshes, but registers nothing for drag and drop, so a file dragged over the strip probably just gets a refusing cursor. Someone with the image already open in an Explorer window has to find it a second time in the dialog.

The work after the dialog depends only on an array of names, and a file drop delivers a string array as well. So I give that work its own method taking the names, and let both the picker and the drop call it. A separate reading loop for drops would be the other route, but it could drift from the picker on size checks, limits and messages. I register the handlers in the constructor, which keeps the whole feature in this class. The opening comment lists where images come from, so it has to mention dropped files too.

Drag-over offers Copy only when CanAccept is true and the data holds files; otherwise the effect is None. CanAccept is already what the paste route in the support window consults, so drops follow the same rule. The drop handler checks it again, because the state may change between the last drag-over and the release. The names are taken from the event before anything is awaited. A drop skips the dialog's type filter, so a text file or a folder can arrive; the shared reading and preparing steps should probably refuse those with a message, which is worth confirming. I also want to check that empty gaps in the strip's layout register as a drop target.

Take two PNG files dragged onto a strip with room. At present no handler here receives them; with the change the effect is Copy and both names enter the same path as two picked files. Dragged text gives None, and even if a drop event came, the string array pattern would not match and nothing would start. Tests should pin those two cases, a locked strip yielding None, and the picker still handing over the names it returned.

@@ -1,6 +1,6 @@
 /*
  * Keeps a bounded list of draft images for a support message, added from the clipboard, picked
- * files or a capture of a supplied window. Every image goes through the Prepare delegate, is
+ * or dropped files or a capture of a supplied window. Every image goes through the Prepare delegate, is
  * decoded to a thumbnail off the UI thread and only then joins the observable list bound to
  * ImageList. Configure must run before anything can be added, since _maxCount starts at zero and
  * CanAccept stays false until it is raised. Refresh recomputes the buttons and counter after every
@@ -44,6 +44,9 @@
     {
         InitializeComponent();
         ImageList.ItemsSource = _images;
+        AllowDrop = true;
+        DragOver += OnFilesDragOver;
+        Drop += OnFilesDropped;
         WarningText.Text = "Ekran görüntüsünde müşteri adı/telefonu varsa ekip görebilir.";
         Refresh();
     }
@@ -183,7 +186,27 @@
         var chosen = owner == null ? picker.ShowDialog() : picker.ShowDialog(owner);
         if (chosen != true) { return; }
 
-        var fileNames = picker.FileNames;
+        await AddFilesAsync(picker.FileNames);
+    }
+
+    private void OnFilesDragOver(object sender, System.Windows.DragEventArgs e)
+    {
+        var accepted = CanAccept && e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop);
+        e.Effects = accepted ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private async void OnFilesDropped(object sender, System.Windows.DragEventArgs e)
+    {
+        e.Handled = true;
+        // Checked again here, as the strip may have become busy or locked since the last drag-over.
+        if (!CanAccept || e.Data.GetData(System.Windows.DataFormats.FileDrop) is not string[] fileNames) { return; }
+
+        await AddFilesAsync(fileNames);
+    }
+
+    private async Task AddFilesAsync(string[] fileNames)
+    {
         await WhileBusyAsync(async () =>
         {
             var sources = new List<byte[]>();
